The voice manager does avoidable work on its per-frame and per-callback paths. Update calls the native poll every frame even when SDK initialization failed and nothing can ever be delivered. During streaming recognition, every progress callback logs four lines and pushes the interim text to the voice message view, even when the text is identical to what the view already shows. A single recording can produce many such callbacks. Skip polling until initialization has succeeded, and forward only interim results that actually changed within the current recording. Final results, failure messages and everything callers see must stay as they are.

Two parts of this class run far more often than the rest. Update runs once per frame and unconditionally calls QAVNative.QAVSDK_Poll(). OnStreamingRecisRunning runs every time the SDK reports progress on a streaming recording. For each report with code OK it writes four Debug.LogFormat lines, two of them built by string concatenation, and then calls 视图_语音消息.录音完成 with the path, file id and partial text. Debug logging in Unity is costly because each call captures a stack trace. The view call probably rebuilds whatever shows the message, so repeating it is not free either.

Start already shows when polling is pointless. If ITMGContext Init returns anything other than QAVError.OK, Start logs the failure and returns before applying the auth buffer. After that nothing in this class can produce a callback worth polling for, yet Update keeps crossing into native code every frame for the rest of the session. The fix is an instance flag, set in Start right after the success log. Update returns early while the flag is false. I set the flag before ApplyPTTAuthbuffer rather than after it. GetAuthBuffer calls int.Parse, which can throw. Setting the flag after that call would turn a parse failure into "never poll", which is a behaviour change I don't want. Today a successful Init always leads to polling, and that stays true. Init appears to complete synchronously here, since Start reads its return code directly, so it probably needs no poll to finish. Polling only after it returns OK should lose nothing.

I make the flag an instance field, not a static. Update is an instance method, and the component can be created more than once. The host scene and the tests both call AddComponent<VoiceManager>() on a fresh GameObject. A static flag would let a later instance whose Init failed still poll because an earlier one succeeded.

The interim path has more to save. Streaming recognition usually reports progress much more often than the recognised text changes. Between syllables the SDK repeats the same partial string, and each repeat costs four log lines and one view update that changes nothing on screen. The view only gets filePath, fileid and result. If none of the three differs from the last forwarded interim, the call is a no-op for the view. I keep the last forwarded triple in static fields next to sUid, plus a static flag that says whether anything has been forwarded yet. Progress and completion are both delivered from the poll on the main thread, so plain statics are safe.

I use a flag instead of relying on null as the empty marker. With null as the marker, a first report whose three values are all null would compare equal and be dropped. Today the view does receive that first call, and I want it to keep receiving it. With the flag, the first interim of every recording is always forwarded, whatever its values are.

The remembered state has to be scoped to one recording, or a new recording could be wrongly suppressed. Two places reset it. 开始流式录音 resets it before asking the SDK to start, and OnStreamingRecComplete resets it at the top, before choosing its branch. The reset in OnStreamingRecComplete covers every way a recording ends: success, each listed error code, the generic fallback, and the -1 that 开始流式录音 itself sends when StartRecordingWithStreamingRecognition returns a non-zero state. The static OnStreamingRecComplete and the static 开始流式录音 both need the reset, so it lives in a small static helper rather than being written out twice.

I considered the other obvious target, the repeated ITMGContext.GetInstance().GetPttCtrl() chains in the static methods. Those run once per button press, not per frame or per progress report, so they are not where the time goes. I also thought about merging the four interim log lines into one. That would change log output people may grep for, and skipping duplicates already removes most of those lines. The logs of a forwarded interim stay exactly as they are.

The final result is not deduplicated. OnStreamingRecComplete still calls 录音完成 on QAVError.OK even if its text matches the last interim. The view probably treats that call as the moment recording ends, and the comment in the interim handler already says the view sees partial text before the final result. All failure strings stay untouched, including the generic one that appends the code. I update the header comment and the comment on the Start failure branch so they describe the new polling rule. The comment in the interim handler now says the view gets each new partial text once.

Here is one recording with four progress reports, all code OK and the same path and empty file id, and results "你好", "你好", "你好", "你好世界". Today the view gets 录音完成 four times and the log gets sixteen lines. With the change the view gets it twice, for "你好" and then "你好世界", and the log gets eight lines. When the completion arrives with "你好世界", the view still gets 录音完成 with that text, as before. If the user then records "你好" again, the first progress report of the new recording is forwarded, because the completion cleared the remembered state.

For initialization, take an Init that returns a non-OK code. Today Start logs "SDK初始化失败:" plus the code, and Update keeps calling QAVSDK_Poll every frame. Afterwards the log is the same and Update returns without touching native code. When Init returns OK, polling starts on the next frame, as it effectively does now.

Callers see no difference in signatures. 视图_语音消息 still calls the static 开始流式录音 and 停止流式录音. The test that calls OnStreamingRecComplete(12345, "", "", "") still reaches the generic branch and produces "录制失败,请重试:12345"; the reset it now triggers has no visible effect. A test should check that identical consecutive progress reports reach the view once. It should also check that a changed fileid or result is forwarded again, that a new recording forwards its first interim even when the text matches the previous recording, and that the final result is always delivered.

One edge case is 停止流式录音. It does not reset the state, and it doesn't need to, because the SDK answers a stop with a completion callback, which resets it. If that callback never arrived, the next 开始流式录音 would still clear the state before the new recording starts.

@@ -1,8 +1,11 @@
 /*
  * Records speech with streaming recognition through the voice SDK and passes the results to
  * 视图_语音消息. Start subscribes the completion and progress callbacks, initializes the context and
- * applies an auth buffer, and Update polls the SDK every frame. 开始流式录音 and 停止流式录音 are static and
+ * applies an auth buffer, and Update polls the SDK every frame once Init has succeeded; a failed Init
+ * leaves nothing to poll. 开始流式录音 and 停止流式录音 are static and
  * use the SDK context directly, so they rely on Start having completed initialization.
+ * OnStreamingRecisRunning forwards an interim result only when it differs from the last one forwarded
+ * for the current recording, so repeated identical progress reports do not reach the view again.
  * OnStreamingRecComplete turns result codes into either a finished recording or a failure message.
  */
 using Newtonsoft.Json;
@@ -14,6 +17,11 @@
 public class VoiceManager : MonoBehaviour
 {
     public static VoiceManager Instance;
+
+    /// <summary>
+    /// Set once Init returns OK; Update skips the native poll until then.
+    /// </summary>
+    private bool sdkReady;
 
     private void Awake()
     {
@@ -30,14 +38,15 @@
         string appId = "0000000000";
         string AppKey = "YOUR_APP_KEY";
         int inits = ITMGContext.GetInstance().Init(appId, openId.ToString());
-        // On failure Start returns early, so no auth buffer is applied and later recordings run
-        // without one.
+        // On failure Start returns early, so no auth buffer is applied, later recordings run
+        // without one, and Update never polls the SDK.
         if (inits != (int)QAVError.OK)
         {
             Debug.Log("SDK初始化失败:" + inits);
             return;
         }
         Debug.LogFormat("***语音服务初始化成功***");
+        sdkReady = true;
         ITMGContext.GetInstance().GetPttCtrl().ApplyPTTAuthbuffer(GetAuthBuffer(appId, "长坂坡世界频道", openId.ToString(), AppKey));
     }
     /// <summary>
@@ -59,8 +68,30 @@
     /// </summary>
     static int sUid = 0;
 
+    /// <summary>
+    /// Last interim result forwarded to the view for the current recording; cleared whenever a
+    /// recording starts or completes.
+    /// </summary>
+    static bool sHasInterim = false;
+    static string sLastInterimResult;
+    static string sLastInterimFileId;
+    static string sLastInterimFilePath;
+
+    static void ResetInterimState()
+    {
+        sHasInterim = false;
+        sLastInterimResult = null;
+        sLastInterimFileId = null;
+        sLastInterimFilePath = null;
+    }
+
     void Update()
     {
+        // Nothing can arrive before a successful Init, so the per-frame native call is skipped.
+        if (!sdkReady)
+        {
+            return;
+        }
         QAVNative.QAVSDK_Poll();
     }
 
@@ -74,6 +105,7 @@
         string language = "cmn-Hans-CN";
         // Post-increment: the first call writes 0.silk and the next writes 1.silk.
         string path = Application.persistentDataPath + string.Format("/{0}.silk", sUid++);
+        ResetInterimState();
         int state = ITMGContext.GetInstance().GetPttCtrl().StartRecordingWithStreamingRecognition(path, language);
         if (state != 0)
         {
@@ -88,6 +120,8 @@
     }
     public static void OnStreamingRecComplete(int code, string fileid, string filePath, string result)
     {
+        // Whatever the outcome, the recording is over, so the next one starts with fresh interim state.
+        ResetInterimState();
         // Only the listed codes get their own messages; every other code falls through to the
         // generic message, which includes the code.
         if (code == (int)QAVError.OK)
@@ -123,11 +157,24 @@
     {
         if (code == (int)QAVError.OK)
         {
+            // Progress is reported far more often than the recognised text changes; a report that
+            // repeats what the view already received is dropped before logging and the view update.
+            if (sHasInterim
+                && string.Equals(result, sLastInterimResult)
+                && string.Equals(fileid, sLastInterimFileId)
+                && string.Equals(filePath, sLastInterimFilePath))
+            {
+                return;
+            }
+            sHasInterim = true;
+            sLastInterimResult = result;
+            sLastInterimFileId = fileid;
+            sLastInterimFilePath = filePath;
             Debug.LogFormat("filePath:" + filePath);
             Debug.LogFormat("Stream is Running");
             Debug.LogFormat("result:" + result);
             Debug.LogFormat("录制中");
-            // Interim results also go to 录音完成, so the view gets partial text several times before
+            // Interim results also go to 录音完成, so the view gets each new partial text once before
             // the final result.
             视图_语音消息.录音完成(filePath, fileid, result);
         }
